The rule tests check that the loader reads hand-written config.dat and .dsf files. Nothing checks what the program writes itself. A change to the save order, the version written, or the desktop writer would pass every test, and users would lose their settings or icons on the next start.

The tests should pin the saved config down field by field and prove it loads back unchanged. They should prove a saved desktop comes back on the next start. The thin spots should be filled too: flags read as true, a second icon's position, a grid cell left of and below centre, and vertical overlap.

The tests feed the loader files that the tests write themselves. WriteConfig and WriteDesktop lay out bytes "as SaveConfig writes it" and "as SaveDesktop writes it", and LoadConfig and the desktop load at start are checked against those bytes. That settles the reading side. Nothing compares the helpers' layout with what the program actually writes. If the saver changes its field order, or the version number it stamps, the helpers and the loader still agree with each other. A user's own config.dat and .dsf would then be read out of step. That is the gap I want to close first.

The test file already has a way to make the program save. SaveLoadManager.SetSaveTimer arms a timer, and EngineHost.RunFrame lets it fire. The SetSaveTimer test relies on this to produce config.dat. I can set known, non-default values on ConfigSaveData.Instance and arm a 0.1 s timer. Running one second then produces a real file. I first run 61 s, as the existing timer test does, so the timer armed at start has fired and cannot interfere.

To check the file I want a reader that mirrors WriteConfig. I will write a small ReadConfig helper with BinaryReader. It reads each field in WriteConfig's order: version, the two grid sizes, autoStart, doubleClick, the default .dsf path, firstLaunch, settingsBtn, verticalOffset, powerMode, gridsEnabled and the tint. It then asserts that the stream position equals its length. That last check catches a saver that appends a field the loader never reads.

I read everything into one tuple literal. Its elements are evaluated left to right, so the reads happen in file order, and the tuple is returned under named elements. I expect version 3, because the WriteConfig comment says versions 1 and 2 lack later fields, which makes 3 the current layout.

I choose values that cannot match the defaults by accident: grid 1.75 by 2.25, autoStart and settingsBtn and verticalOffset true, doubleClick and firstLaunch false, powerMode 2, and gridsEnabled and the tint false. Next comes the round trip. I reset the statics, call SaveLoadManager.LoadConfig, and check every field against what went in.

The reset is currently buried in Clean, which also deletes the Saves folder. That folder is exactly what the round trip needs to keep. So I will split the reflection loop that nulls the instance fields of ConfigSaveData, IconSaveData and GadgetSaveData into its own ForgetSettings. Clean will call it, so Clean behaves as before, and the new tests can call it alone.

The desktop needs a matching check. I start from a version 2 desktop with two icons and a Cat, then let the start timer fire. I delete d.dsf and arm a fresh save. The timer probably writes the desktop to defSaveFile as well as writing config.dat, since a single timer serves both the start-up save and the test's save. That still has to be checked when the test first runs.

After the save, the rewritten file must exist and begin with version 2 and an icon count of 2. I can read those two ints directly with BinaryReader. Then I unload the scene, forget the statics and load again. The icons "first" and "second" must come back at (-3, 1) and (-6, 2) with sorting order 3. The Cat must come back with id 2, name "cat.bundle", command "purr" and order 7.

I leave the Cat's position and scale out of this test. It has run for over a minute of frames before the save, and a cat gadget may well have moved in that time. Checking where it ended up would test its walking, not the save. The icons have no reason to move, so their positions are safe to check.

Several existing cases also have thin spots. In the LoadConfig test, versions 2 and 3 are written with every common flag true. Yet only version 1 checks the flags, and it checks them as all false. A reader that ignored the flags and left them false would pass. I will add an assertion after the version 2 and version 3 reads that autoStart, doubleClick, firstLaunch, settingsBtn and verticalOffset are all true.

In the version 2 desktop test, only the second icon's Shortcut is checked. I will pick it out by its shortcut and check it lands at (-6, 2), so a reader that placed every icon from the first record would fail.

StickToGrid is checked only in a cell right of and above the camera centre. The test comment gives the camera's top-left corner as (-8.889, 5). I take an icon at (-7, -3) with a grid of 2 by 1.5.

For x, (-7 + 8.889) / 2 is about 0.94, so the icon is in column 0, centred at -8.889 + 1 = -7.889. For y, (5 - (-3)) / 1.5 is about 5.33, so it is in row 5, which spans 5 - 7.5 = -2.5 down to -4. Centred, y is -3.25. With verticalOffset, the icon hangs from the row's top, giving -2.5 - 1.28 = -3.78. The offset is already on after the existing checks, so I check the offset case first, then switch it off. This cell catches a rule that truncates toward zero instead of flooring, or that counts rows from the centre.

IsOverlappingWithOtherElements is checked only sideways. The same comment says the boxes are 2.56 wide, and the StickToGrid offset of 1.28 shows they are 2.56 tall as well. So the reach up and down should match the reach sideways. I will move the dropped icon to (0.2, 1.50), where it should overlap, and to (0.2, 1.57), where it should not. These are the same distances as the sideways case, on the other axis. A check that compares only x would pass the existing case and fail this one.

None of this touches the program or the stored formats. The test helpers still write the same bytes, and Clean still resets the same statics and deletes the same folder. Each new test tidies up through Dispose the same way the LoadDesktop test does. It unloads once by itself and loads again, which leaves `loaded` set for Dispose.

@@ -29,12 +29,17 @@
 
     static void Clean()
     {
-        // The saved settings and desktop the program holds in statics go back to their defaults.
-        foreach (Type t in new[] { typeof(ConfigSaveData), typeof(IconSaveData), typeof(GadgetSaveData) })
-            t.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        ForgetSettings();
         MainScript.selectedElements.Clear();
         MainScript.selectedElementForContextMenu = null;
         if (Directory.Exists(Saves)) Directory.Delete(Saves, true);
+    }
+
+    // The saved settings and desktop the program holds in statics go back to their defaults.
+    static void ForgetSettings()
+    {
+        foreach (Type t in new[] { typeof(ConfigSaveData), typeof(IconSaveData), typeof(GadgetSaveData) })
+            t.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
     }
 
     // alsoBuild: a test's own addition to the scene the player builds.
@@ -64,6 +69,20 @@
             w.Write(powerMode);
             if (version >= 2) w.Write(grids);
             if (version >= 3) w.Write(tint);
+        }
+    }
+
+    // config.dat read back in the order WriteConfig lays it out (all three version 3 additions present);
+    // nothing may follow the last field.
+    static (int version, float hor, float ver, bool autoStart, bool doubleClick, string dsf, bool firstLaunch,
+        bool settingsBtn, bool verticalOffset, int powerMode, bool grids, bool tint) ReadConfig(string file)
+    {
+        using (var r = new BinaryReader(File.OpenRead(file)))
+        {
+            var c = (r.ReadInt32(), r.ReadSingle(), r.ReadSingle(), r.ReadBoolean(), r.ReadBoolean(), r.ReadString(),
+                r.ReadBoolean(), r.ReadBoolean(), r.ReadBoolean(), r.ReadInt32(), r.ReadBoolean(), r.ReadBoolean());
+            Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+            return c;
         }
     }
 
@@ -110,6 +129,7 @@
         SaveLoadManager.LoadConfig();
         c = ConfigSaveData.Instance;
         Assert.Equal(("/d/two.dsf", 0, 3f), (c.defSaveFile, c.powerMode, c.verGridSize));
+        Assert.True(c.autoStart && c.doubleClick && c.firstLaunch && c.settingsBtn && c.verticalOffset);
         Assert.False(c.gridsEnabled);
         Assert.True(c.tintSelectedElement);
 
@@ -118,6 +138,7 @@
         SaveLoadManager.LoadConfig();
         c = ConfigSaveData.Instance;
         Assert.Equal(("/d/three.dsf", 1), (c.defSaveFile, c.powerMode));
+        Assert.True(c.autoStart && c.doubleClick && c.firstLaunch && c.settingsBtn && c.verticalOffset);
         Assert.True(c.gridsEnabled);
         Assert.False(c.tintSelectedElement);
     }
@@ -143,9 +164,65 @@
         Load();
         Assert.Equal(new[] { "first", "second" },
             GameObject.FindGameObjectsWithTag("Icon").Select(o => o.GetComponent<Icon>().Shortcut).OrderBy(s => s));
+        var second = GameObject.FindGameObjectsWithTag("Icon").Select(o => o.GetComponent<Icon>()).Single(i => i.Shortcut == "second");
+        Assert.Equal((-6f, 2f), (second.transform.position.x, second.transform.position.y));
         var cat = GameObject.FindGameObjectsWithTag("Gadget").Single().GetComponent<Cat>();
         Assert.Equal((3f, -1f, 0.3f), (cat.transform.position.x, cat.transform.position.y, cat.transform.localScale.x));
         Assert.Equal((2, "cat.bundle", "purr", 7, 42), (cat.gadgetId, cat.gadgetName, cat.Shortcut, cat.SortingOrder, cat.intParamList[0]));
+    }
+
+    [Fact]
+    public void SaveConfig_WritesVersion3InTheLoadersOrder_AndLoadConfigReadsItBack()
+    {
+        Load();
+        EngineHost.RunFrame(61); // a timer armed at start fires
+        var c = ConfigSaveData.Instance;
+        c.horGridSize = 1.75f; c.verGridSize = 2.25f;
+        c.autoStart = true; c.doubleClick = false;
+        c.defSaveFile = Saves + "round.dsf";
+        c.firstLaunch = false; c.settingsBtn = true; c.verticalOffset = true;
+        c.powerMode = 2; c.gridsEnabled = false; c.tintSelectedElement = false;
+        SaveLoadManager.SetSaveTimer(0.1f, "test");
+        EngineHost.RunFrame(1);
+
+        // The file holds every field at version 3, in the order the loader reads them, and nothing more.
+        var f = ReadConfig(Saves + "config.dat");
+        Assert.Equal((3, 1.75f, 2.25f, true, false, Saves + "round.dsf"), (f.version, f.hor, f.ver, f.autoStart, f.doubleClick, f.dsf));
+        Assert.Equal((false, true, true, 2, false, false), (f.firstLaunch, f.settingsBtn, f.verticalOffset, f.powerMode, f.grids, f.tint));
+
+        // With the statics forgotten, the loader gives back every setting as it went in.
+        ForgetSettings();
+        SaveLoadManager.LoadConfig();
+        c = ConfigSaveData.Instance;
+        Assert.Equal((1.75f, 2.25f, Saves + "round.dsf", 2), (c.horGridSize, c.verGridSize, c.defSaveFile, c.powerMode));
+        Assert.True(c.autoStart && c.settingsBtn && c.verticalOffset);
+        Assert.False(c.doubleClick || c.firstLaunch || c.gridsEnabled || c.tintSelectedElement);
+    }
+
+    [Fact]
+    public void SaveDesktop_RewritesTheDesktopAsVersion2_WhichComesBackOnTheNextStart()
+    {
+        WriteConfig(Saves + "config.dat", 3, 1, true, Saves + "d.dsf", 1, true, true);
+        WriteDesktop(Saves + "d.dsf", 2, new[] { (-3f, 1f, "first"), (-6f, 2f, "second") }, true);
+        Load();
+        EngineHost.RunFrame(61); // a timer armed at start fires
+        File.Delete(Saves + "d.dsf");
+        SaveLoadManager.SetSaveTimer(0.1f, "test");
+        EngineHost.RunFrame(1);
+        using (var r = new BinaryReader(File.OpenRead(Saves + "d.dsf")))
+            Assert.Equal((2, 2), (r.ReadInt32(), r.ReadInt32())); // version, icon count
+        EngineHost.UnloadScene();
+        ForgetSettings();
+
+        // The next start builds the same desktop from the file the program wrote; the Cat may have
+        // walked before the save, so only what it is and carries is compared.
+        Load();
+        var icons = GameObject.FindGameObjectsWithTag("Icon").Select(o => o.GetComponent<Icon>()).OrderBy(i => i.Shortcut).ToArray();
+        Assert.Equal(new[] { "first", "second" }, icons.Select(i => i.Shortcut));
+        Assert.Equal((-3f, 1f, 3), (icons[0].transform.position.x, icons[0].transform.position.y, icons[0].SortingOrder));
+        Assert.Equal((-6f, 2f, 3), (icons[1].transform.position.x, icons[1].transform.position.y, icons[1].SortingOrder));
+        var cat = GameObject.FindGameObjectsWithTag("Gadget").Single().GetComponent<Cat>();
+        Assert.Equal((2, "cat.bundle", "purr", 7), (cat.gadgetId, cat.gadgetName, cat.Shortcut, cat.SortingOrder));
     }
 
     [Fact]
@@ -202,6 +279,17 @@
         p = Utils.StickToGrid(icon);
         Assert.Equal(0.111f, p.x, 3);
         Assert.Equal(2f - 1.28f, p.y, 3);
+
+        // Left of and below the centre the same rule holds: column 0 is centred at -7.889,
+        // row 5 spans -2.5 .. -4.
+        icon.transform.position = new Vector3(-7f, -3f, 0);
+        p = Utils.StickToGrid(icon);
+        Assert.Equal(-7.889f, p.x, 3);
+        Assert.Equal(-2.5f - 1.28f, p.y, 3);
+        ConfigSaveData.Instance.verticalOffset = false;
+        p = Utils.StickToGrid(icon);
+        Assert.Equal(-7.889f, p.x, 3);
+        Assert.Equal(-3.25f, p.y, 3);
     }
 
     [Fact]
@@ -214,6 +302,12 @@
         var dropped = NewIcon(1.50f, 0.2f);
         Assert.True(Utils.IsOverlappingWithOtherElements(dropped, 0.8f));
         dropped.transform.position = new Vector3(1.57f, 0.2f, 0);
+        Assert.False(Utils.IsOverlappingWithOtherElements(dropped, 0.8f));
+
+        // The boxes are as tall as they are wide, so the same reach holds up and down.
+        dropped.transform.position = new Vector3(0.2f, 1.50f, 0);
+        Assert.True(Utils.IsOverlappingWithOtherElements(dropped, 0.8f));
+        dropped.transform.position = new Vector3(0.2f, 1.57f, 0);
         Assert.False(Utils.IsOverlappingWithOtherElements(dropped, 0.8f));
     }
 
